Reloading a wizard draft from its own contents loses data. A load of photographs drawn from the draft's current list, or of taken-out stems drawn from its current set, leaves that collection empty. A null entry stops a photograph load halfway, after the old photographs are gone.

A load should work from such input, and a null entry should be refused with an ArgumentException before anything changes. A photograph loaded or added twice should be held once. Re-adding a held one should raise Changed only if that clears its taken-out stem. Each photograph should have one edit subscription, even if listed twice.

LoadImages calls Images.Clear() first and only then starts to enumerate its images argument. That order is harmless when the caller passes an independent list. It goes wrong when the argument is Images itself or a lazy query over it, because the source is already empty when the foreach reaches it. The method then finishes normally and raises Changed, so nothing tells the caller that the photographs are lost.

Take a draft that holds photographs a, b and c, and a caller that wants to drop b by passing a LINQ Where over Images. Under the present lines the clear runs, the query then walks an empty collection, and the draft ends with no photographs instead of two. If the input is read to its end before the clear, the query yields a and c, and those two are added back in that order.

LoadTakenOut has the same shape. It clears _takenOut and then loops over stems, and TakenOut is a public view of that very set. With IMG_1 and IMG_2 remembered, passing TakenOut back in leaves nothing remembered today. Copying the stems into an array before the clear makes the same call end with both stems. Filtering TakenOut with a query also works, for the same reason.

A null entry is the other way a photograph load can go wrong. With the input a, null, b, the present loop clears the old photographs, adds a, and then adds null. The collection handler dereferences that null when it subscribes to PropertyChanged, so the caller gets a NullReferenceException. By then the old photographs are gone, the null sits in Images, and b never arrives. The right moment to refuse such input is before the clear, while the draft is still intact.

Repeated photographs are a quieter problem. LoadImages and AddImage both add whatever they are given, so the input a, a, b gives a collection of three entries for two photographs. Anything that counts entries of Images then sees one photograph too many. For a training draft that matters, because the number of photographs is probably an input to the plan and to the readiness figures.

The duplicate also affects subscriptions. The handler walks Images and hooks OnImagePropertyChanged once per entry, so a photograph listed twice is hooked twice and each of its property changes runs the handler twice. Probably that means Changed is raised twice for one caption edit. The intention is clearly one subscription for each photograph, and the loop only delivers that when every entry is a different object.

For the loads I put the reading into a private helper, ReadPhotographs, which returns a separate list and never touches the draft. It throws an ArgumentException on a null entry and keeps the first occurrence of every photograph, so the order of the input survives. Since LoadImages calls it before Images.Clear(), a source that throws while it is being enumerated also leaves the old photographs in place. Catching an error and restoring a backup would also work, but it would send needless collection notifications.

I compare photographs by reference, not by path. Two different DraftImage objects for the same file can carry different captions or overrides, and silently choosing one of them could discard somebody's work. Path comparison would also need a rule for letter case. The same object appearing twice has no such ambiguity, since the second entry adds no information. ReferenceEqualityComparer.Instance states that rule directly and does not depend on whether DraftImage defines its own equality.

AddImage needs some care because it does two things: it forgets the taken-out stem and it adds the photograph. If the photograph is already held, the second step should not happen, but the first still should. I therefore keep the result of _takenOut.Remove. When the photograph is already there, Changed is raised only if a stem really was cleared. Returning early without looking at the stem would leave a held photograph marked as taken out, which contradicts the method's own summary.

For example, with a in Images and its stem not remembered, a second AddImage(a) today makes two entries and raises Changed. Under the new lines the collection keeps one entry and no event is raised, because nothing is different afterwards. If the stem of a is remembered, the same call clears it and raises Changed once. For a photograph the draft does not hold, the path is as before: clear the stem, add, raise once.

Images is a public ObservableCollection, so a direct Images.Add can still put the same photograph in twice. I do not try to police that, since rejecting an entry from inside a collection notification would be surprising. What the handler can do is subscribe only once. I make _tracked a set that compares by reference, and the loop skips a photograph it already contains. The set stays a mirror of what is hooked, so its role in unhooking is the same.

Inside that loop I keep the order of hooking first and recording second. Calling Add on the set as the condition would be shorter, but a null written directly into Images would then be recorded before the subscription fails. A later pass that unhooks everything in _tracked would probably trip over that null again. With the check, the hook and the record in that order, only photographs that were really subscribed are ever recorded.

Tests should pin the self-referential loads first: LoadImages with Images, LoadImages with a lazy filter over Images, and LoadTakenOut with TakenOut. A load of a, null, b should throw ArgumentException, leave the earlier photographs in place and raise no Changed. A load of a, a, b should give a and b in that order with a single Changed. LoadTakenOut should still raise nothing and still skip blank stems.

For AddImage, a test should cover a held photograph both with and without a remembered stem, checking the entry count and the number of Changed events. One more test should write the same photograph into Images twice directly, change its caption, and expect a single Changed. Ordinary callers that pass a fresh list of different photographs see the same contents, order and closing event as today, so I expect no caller to need adjusting.

@@ -5,7 +5,9 @@
  * raise Changed. Photograph additions, removals and per-image edits raise Changed, which
  * DeferChanges can fold into one event for a whole batch. Switching the base model carries a named
  * recipe over only while the settings still match what that recipe ships. Dispose unhooks the
- * per-image subscriptions that OnImagesCollectionChanged keeps in step with the collection.
+ * per-image subscriptions that OnImagesCollectionChanged keeps in step with the collection, one for
+ * each photograph. LoadImages and LoadTakenOut read their whole input before they replace anything,
+ * so that input may be drawn from the draft's own collections.
  */
 namespace DradeDor.Wizard;
 
@@ -295,20 +297,52 @@
     }
 
     /// <summary>
-    /// Replaces the photographs in place.
-    /// </summary>
+    /// Replaces the photographs in place, holding each one once however often it is handed in. The
+    /// input may be drawn from <see cref="Images"/> itself, and one that cannot be read to its end
+    /// leaves the draft as it was.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">An entry of <paramref name="images"/> is null.</exception>
     public void LoadImages(System.Collections.Generic.IEnumerable<DraftImage> images)
     {
         System.ArgumentNullException.ThrowIfNull(images);
+        // Read before the clear, because a query over Images would find nothing after it, and a
+        // refused entry must not cost the draft the photographs it already holds.
+        var loading = ReadPhotographs(images);
         // Clearing and each addition both go through OnImagesCollectionChanged, which rewires the
         // subscriptions but raises no Changed for them; the single Changed comes at the end, and
         // taken-out stems are left alone.
         Images.Clear();
+        foreach (var image in loading)
+        {
+            Images.Add(image);
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Reads the photographs of a load into a list of their own, in the order they come and
+    /// without touching the draft.
+    /// </summary>
+    private static System.Collections.Generic.List<DraftImage> ReadPhotographs(
+        System.Collections.Generic.IEnumerable<DraftImage> images)
+    {
+        var read = new System.Collections.Generic.List<DraftImage>();
+        // Compared by reference: two separate photographs of one file may carry different edits,
+        // so only the very same object counts as a repeat.
+        var seen = new System.Collections.Generic.HashSet<DraftImage>(
+            System.Collections.Generic.ReferenceEqualityComparer.Instance);
         foreach (var image in images)
         {
-            Images.Add(image);
-        }
-        RaiseChanged();
+            if (image is null)
+            {
+                throw new System.ArgumentException("A wizard draft cannot load a null photograph.", nameof(images));
+            }
+            if (seen.Add(image))
+            {
+                read.Add(image);
+            }
+        }
+        return read;
     }
 
     /// <summary>Judges the gathered photographs against the planner's budget.</summary>
@@ -361,9 +395,10 @@
 
     /// <summary>
     /// Mirrors the images currently subscribed to, so they can be unhooked even after they have
-    /// left Images.
-    /// </summary>
-    private readonly System.Collections.Generic.List<DraftImage> _tracked = [];
+    /// left Images. A set compared by reference, so a photograph listed twice is tracked once.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<DraftImage> _tracked =
+        new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Stems are compared ignoring case, so "IMG_1.jpg" and "img_1.png" share the stem that is
     /// remembered.
@@ -387,18 +422,35 @@
     /// <summary>The stems of photographs taken out of the project.</summary>
     public System.Collections.Generic.IReadOnlySet<string> TakenOut => _takenOut;
 
-    /// <summary>Adds a photograph, no longer counting its stem as taken out.</summary>
+    /// <summary>
+    /// Adds a photograph, no longer counting its stem as taken out. One the draft already holds
+    /// keeps its place and is not added a second time.
+    /// </summary>
     public void AddImage(DraftImage image)
     {
         System.ArgumentNullException.ThrowIfNull(image);
         // Adding a photograph clears its stem from the taken-out set, so re-adding it undoes an
         // earlier removal.
-        _takenOut.Remove(StemOf(image));
+        var wasTakenOut = _takenOut.Remove(StemOf(image));
+        if (Holds(image))
+        {
+            // The collection stays as it is, so the cleared stem is the only change there can be
+            // to announce.
+            if (wasTakenOut)
+            {
+                RaiseChanged();
+            }
+            return;
+        }
         // The collection's Add notification raises no Changed, so the call below is the only
         // announcement.
         Images.Add(image);
         RaiseChanged();
     }
+
+    /// <summary>Whether this very photograph, not merely one of the same file, is in the draft.</summary>
+    private bool Holds(DraftImage image)
+        => System.Linq.Enumerable.Any(Images, held => ReferenceEquals(held, image));
 
     /// <summary>Remembers the stem of a photograph taken out of the project.</summary>
     public void RememberTakenOut(DraftImage image)
@@ -419,13 +471,19 @@
         }
     }
 
-    /// <summary>Replaces the remembered stems, for a resumed draft.</summary>
+    /// <summary>
+    /// Replaces the remembered stems, for a resumed draft. The input may be drawn from
+    /// <see cref="TakenOut"/> itself.
+    /// </summary>
     public void LoadTakenOut(System.Collections.Generic.IEnumerable<string> stems)
     {
         System.ArgumentNullException.ThrowIfNull(stems);
+        // Copied before the clear, because TakenOut is a view of the set being cleared and would
+        // have nothing left to read after it.
+        var loading = System.Linq.Enumerable.ToArray(stems);
         // Raises no Changed, so a resumed draft loads without announcing it.
         _takenOut.Clear();
-        foreach (var stem in stems)
+        foreach (var stem in loading)
         {
             if (!string.IsNullOrWhiteSpace(stem))
             {
@@ -545,6 +603,13 @@
         _tracked.Clear();
         foreach (var image in Images)
         {
+            // Images is open to direct writes, so the same photograph can stand in it twice; a
+            // second subscription would announce each of its edits twice.
+            if (_tracked.Contains(image))
+            {
+                continue;
+            }
+            // Recorded only once hooked, so the set never names an entry that was not subscribed.
             image.PropertyChanged += OnImagePropertyChanged;
             _tracked.Add(image);
         }
